Bottom-right notifications pile on top of each other. Every new toast is lifted only 10 px above the previous one, so with two or three messages open only a thin strip of the older ones shows and their text is unreadable. When an older toast closes, the others stay where they are, and the next toast can land exactly on top of one that is still visible. Centred toasts also push the bottom-right stack up for no reason. Open toasts should sit one above another without overlapping, and close up the gap when one disappears.

Today the Loaded handler places a bottom-right toast with Top = WorkArea.Bottom - ActualHeight - 10 - 10 * windows.Count. The only thing separating toasts is windows.Count, and it is multiplied by 10. A toast's height comes from SizeToContent: every caller passes an empty title, so it is a line or two of wrapped white text inside a 10 px margin above and below, making it several tens of pixels tall. Each new toast therefore moves up by 10 px while it is far taller than that. The comment above that line even says it "lifts each toast 10 px above the one before", which is the defect written down as intent.

Take a work area whose Bottom is 1040 and toasts 60 px tall. The first toast sees a count of 1 and gets Top = 1040 - 60 - 10 - 10 = 960. The second sees a count of 2 and gets 950. It covers all but the bottom 10 px of the first. A third sits at 940. Only slivers of the first two show.

The count also drifts away from what is on screen. Suppose A, B and C are open and A's timer closes it. The Closed handler removes A, so the count drops to 2, but B and C do not move. The next toast D then sees a count of 3, the same number C saw, and gets C's exact position, covering it completely. The list also holds ParentCenter toasts, so an open centred error nudges every bottom-right toast up by another 10 px even though the two never share space.

The cause is that the position is worked out once, from a count, with no idea of the heights or positions of the toasts actually in the corner. Raising the 10 to a guessed height is no fix, because toasts differ in height. A long exception message from the invoice page wraps to several lines, while "Kullanıcı oluşturuldu." is one line. Stepping by the new toast's own height does not fit either, since a toast has to clear the heights of all the toasts below it.

So I keep a second list, stacked, holding only the toasts that really end up bottom-right, oldest first. A toast joins it in its Loaded handler, in the else branch. That branch also catches a ParentCenter request that fell back because the main window was null or hidden, which is right, because such a toast does sit in the corner. A small Restack method then walks the list from the bottom up. It sets each toast's Left as now, to WorkArea.Right minus its width minus 10, and its Top so that its bottom edge sits 10 px above the top of the one below. The first toast's bottom edge stays at WorkArea.Bottom - 20, so a lone toast lands where it does today. The Closed handler removes the window from both lists, and if it was in stacked, it calls Restack so the survivors slide down to close the gap.

I rejected placing only the new toast above the current highest one without ever moving the others. That still leaves holes when a middle toast closes, and the stack would creep up the screen over a long session. A full restack costs almost nothing with a handful of windows, and everything runs on the UI thread inside dispatcher callbacks. stacked is touched only there, like windows, so no locking is needed.

With the same numbers, the first toast gets Top = 1040 - 20 - 60 = 960, as today. The second gets 960 - 10 - 60 = 890, fully clear of the first. If the first closes, Restack moves the second down to 960. A following toast then goes to 890 rather than on top of anything. With a 60 px toast and a 100 px one, the second's Top is 960 - 10 - 100 = 850, so differing heights are handled.

There are some edge cases to check. Dispose closes a copy of windows one by one, and each Closed calls Restack on the remaining stacked toasts. They are all still open at that point, so moving them is harmless, and by the end both lists are empty. ActualHeight is read only for windows that have already raised Loaded, because nothing enters stacked before then. ParentCenter toasts never enter stacked, so they no longer affect the corner, and their own centring code stays as it is. I do not clamp the stack at the top of the work area. Running out of screen would need many simultaneous toasts, and that is a separate concern.

Two comments become false and need mending. The file header says the list's count sets how far up the next toast is stacked. The comment in the Loaded handler describes the 10 px lift. A new summary on stacked records that it, too, is only touched on the UI thread. Callers see no signature change. Notify and Dispose keep their parameters and defaults. A caller sees only different vertical positions from the second bottom-right toast on, toasts that move down when one below them closes, and no extra lift while a centred toast is open.

A test would be worth having. It would show two bottom-right toasts of known heights and assert that the newer one's bottom edge is exactly 10 px above the older one's top. It would close the older one and assert that the newer one now sits where a lone toast would, at WorkArea.Bottom - 20 minus its height. It would also check that a ParentCenter toast with a visible main window leaves bottom-right positions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows small coloured toast windows on the UI thread through one shared instance. Each toast is
  * placed when it loads and closed by its own timer. A list of open windows is shared by the
- * placement, the timer and Dispose. A toast leaves that list when it closes, and the list's count
- * sets how far up the next toast is stacked.
+ * placement, the timer and Dispose. A toast leaves that list when it closes. Toasts shown at the
+ * bottom-right also sit in a second list, oldest first; each is stacked above the one before by its
+ * real height, and the stack is laid out again whenever one of them closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// the UI thread.
         /// </summary>
         private readonly List<Window> windows = new();
+
+        /// <summary>
+        /// The open toasts shown at the bottom-right, oldest first. Like windows, it is only touched
+        /// on the UI thread.
+        /// </summary>
+        private readonly List<Window> stacked = new();
 
         private NotificationManager()
         {
@@ -83,11 +90,10 @@
                     }
                     else
                     {
-                        window.Left = SystemParameters.WorkArea.Right - window.ActualWidth - 10;
-                        // The new window is already in the list, so the count includes it. With
-                        // two toasts open, Top is Bottom minus height minus 30, which lifts each
-                        // toast 10 px above the one before.
-                        window.Top = SystemParameters.WorkArea.Bottom - window.ActualHeight - 10 - 10 * windows.Count;
+                        // Bottom-right toasts, including a ParentCenter toast that fell back, join
+                        // the stack, which places the newest above the ones already open.
+                        stacked.Add(window);
+                        Restack();
                     }
                 };
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
@@ -98,11 +104,34 @@
                     window.Close();
                 };
                 // Removing the window on Closed covers both the timer and Dispose.
-                window.Closed += (s, e) => windows.Remove(window);
+                window.Closed += (s, e) =>
+                {
+                    windows.Remove(window);
+                    // A closed toast leaves a gap, so the ones above it move down.
+                    if (stacked.Remove(window))
+                        Restack();
+                };
                 windows.Add(window);
                 window.Show();
                 timer.Start();
             });
+        }
+
+        /// <summary>
+        /// Lays out the bottom-right toasts from the bottom up, oldest lowest, each 10 px above the
+        /// one below it. A lone toast keeps its bottom edge 20 px above the work area's bottom.
+        /// Only called on the UI thread, for windows that have already loaded.
+        /// </summary>
+        private void Restack()
+        {
+            var area = SystemParameters.WorkArea;
+            var bottom = area.Bottom - 20;
+            foreach (var toast in stacked)
+            {
+                toast.Left = area.Right - toast.ActualWidth - 10;
+                toast.Top = bottom - toast.ActualHeight;
+                bottom = toast.Top - 10;
+            }
         }
 
         /// <summary>
